FrameworkPath lets a caller name a framework project, but GenerateProject never acts on it. The generated solution comes out without the framework project and without any build order, and the caller is not told. Generating with a framework path set should leave that project in the solution. If it is already loaded there, possibly inside a solution folder, the loaded one should be used instead of being added again. When a project is attached through _vcProject, it should build after the framework project; without one, generation should still succeed. Callers that set no framework path must see no change.

GenerateProject does its work by creating the local directory, then calling PrepareSolution and CreateProjectFiles, and there it stops. The class also has a FrameworkPath property backed by _frameworkProjectPath, and a method AddPredefinedProjects that reads this field, adds the project file to the solution and sets a build dependency. The two halves never meet, because the generation sequence does not include that method. AddPredefinedProjects is private, so a caller cannot make up for it from outside either.

The effect is a setting that looks supported and does nothing. If FrameworkPath is C:\Work\Fw\Fw.vcxproj, GenerateProject today writes the project files and returns, and the solution holds no Fw project. Nothing is thrown, so the caller only notices when the build fails to find whatever the framework was meant to supply. With the new sequence the same input ends with Fw.vcxproj in the solution.

The obvious step is to call AddPredefinedProjects at the end of GenerateProject, and I do that. It is not enough on its own, though. The present method reads _vcProject.UniqueName inside its loop over the build dependencies with no regard for whether a project is attached. The comment on _vcProject says that it stays null unless a caller attaches something. So a caller who sets only the framework path would get the framework project added and then a NullReferenceException as soon as the loop meets its first entry.

I therefore treat the two outcomes separately. Bringing the framework project into the solution depends only on the path. The build dependency depends on there also being an attached project, since otherwise this class has nothing it can name as the dependent side. Refusing to generate without an attached project would be the other choice, but the framework project is useful in the solution on its own, and the user can still set the build order by hand.

The second gap is a solution that already contains the framework project. This is an ordinary case when a second safety project is generated into an open solution that the first one has already set up. The present method always calls AddFromFile, and Visual Studio probably rejects a project file that is already part of the solution. I look for a loaded project with the same file first and call AddFromFile only when there is none.

The lookup has to go below the top level. Solution.Projects lists only the top-level entries, and a solution folder is itself one of those entries, with its contents reachable through ProjectItems and SubProject. Someone who keeps shared projects in a folder would otherwise run straight into the duplicate add. FindProject therefore calls itself for each sub project of a folder, which also covers folders inside folders. Plain files in a folder have no SubProject and are passed over.

Two kinds of entry need recognising, and Project.Kind gives a GUID string for each. I keep the solution folder kind and the unloaded project kind as constants in the class. The automation libraries do offer named constants for them, but these sit on classes, and the compiler refuses such classes when interop types are embedded. I don't want this feature to depend on that project setting. The comparison ignores case, because GUID strings are not always written the same way.

Unloaded projects are skipped because asking them for FullName can throw, and one unrelated unloaded project should not break generation. The remaining corner is a framework project that is itself in the solution but unloaded. It is not matched, so AddFromFile is called, and whatever Visual Studio answers reaches the caller. I think that is right: the user unloaded it on purpose, and silently reloading it is not this class's decision.

Comparing paths needs some care. Visual Studio reports FullName as a full path, while a framework path may contain parent segments. Take C:\Work\App\..\Fw\Fw.vcxproj when the solution already holds c:\work\fw\Fw.vcxproj. The present method would pass the first spelling directly to AddFromFile after resolving macros. The new one turns it into C:\Work\Fw\Fw.vcxproj with Path.GetFullPath, compares without regard to case as Windows file names work, and finds the loaded project.

The dependency step keeps its present rule: find the entry whose project has the UniqueName of the attached project, then add the framework's UniqueName to it. I move it into AddBuildDependency and return after the match, since unique names match once and there is no reason to go on enumerating a collection that has just been altered. If no entry matches, nothing is added, just as the present loop behaves. One new check sits in front: if both sides are the same project, no dependency is set, because a project cannot wait for itself.

The call comes last in GenerateProject for two reasons. PrepareSolution may create a new solution, and a framework project added before that would land in the wrong one. And if Visual Studio refuses the framework project, for example because the file has been deleted since the path was set, the project files are already written. I let that exception through unchanged. A caller who asked for a framework should hear that it failed, and hiding it would bring back the silent gap this is meant to close.

Existing callers are safe as far as they leave the path alone. Some of them construct the generator with null for the Visual Studio object and call GenerateProject on it directly, so they never set FrameworkPath. For them AddPredefinedProjects returns at its first check, before anything touches _visualStudio, and the outcome is what it is now. The wizard itself still has to be checked: if it sets FrameworkPath, its users will now see the framework project appear, which is the point of the property.

The comments need to follow the behaviour. The overview at the top says what attaching _vcProject does for the file generator, and it should now also mention the framework project. FrameworkPath has no summary at all, so I give it one that says when it takes effect and what happens without an attached project. The summary on _vcProject gains the build dependency, because attaching a project now has a second consequence.

Tests should pin down a handful of cases with a stubbed solution. With no framework path and a null Visual Studio object, generation succeeds. With a path and an empty solution, AddFromFile is called once with the full path. With the project already loaded, at the top level or in a nested folder, AddFromFile is not called. With _vcProject attached, its dependency entry receives the framework's unique name, and without it no exception occurs. What remains for a manual check in Visual Studio is calling AddProject for a dependency that already exists, which I expect to be harmless but can't settle from the code.

@@ -7,7 +7,9 @@
  * CreateProjectFiles passes the same TemplateGenerator to a ProjectFileGenerator, which reads the
  * configuration file chosen by the selected target system and programming language. Setting the
  * public _vcProject field before GenerateProject makes the file generator work against that
- * existing project.
+ * existing project. Once the project files exist, GenerateProject also brings the framework
+ * project named by FrameworkPath, if any, into the solution and makes the attached _vcProject
+ * depend on it.
  */
 using System;
 using System.IO;
@@ -60,6 +62,11 @@
 
 
         private string _frameworkProjectPath;
+        /// <summary>
+        /// Path of a framework project that GenerateProject brings into the solution. It must be
+        /// set before GenerateProject; without a path no framework project is added. The build
+        /// dependency on it is only set when _vcProject is attached as well.
+        /// </summary>
         public string FrameworkPath
         {
             get
@@ -120,6 +127,9 @@
 
             PrepareSolution();
             CreateProjectFiles();
+            // Runs last, because PrepareSolution may replace the solution that the framework
+            // project has to be added to.
+            AddPredefinedProjects();
         }
 
         private void SetUpTemplateGenerator()
@@ -190,23 +200,88 @@
         }
 
         /// <summary>
-        /// Adds the framework project at _frameworkProjectPath to the solution and makes it a build
-        /// dependency of the project whose UniqueName matches _vcProject.
+        /// Brings the framework project at _frameworkProjectPath into the solution and makes it a
+        /// build dependency of _vcProject, if one is attached. Does nothing without a path.
         /// </summary>
         private void AddPredefinedProjects()
         {
-            if (!string.IsNullOrWhiteSpace(_frameworkProjectPath))
-            {
-                string fwpPath = ToolMethods.ResolveVisualStudioVariables(_frameworkProjectPath);
-
-                Project project = _visualStudio.Solution.AddFromFile(fwpPath);
-
-                foreach (EnvDTE.BuildDependency buildDependency in _visualStudio.Solution.SolutionBuild.BuildDependencies)
-                {
-                    if (buildDependency.Project.UniqueName == _vcProject.UniqueName)
+            if (string.IsNullOrWhiteSpace(_frameworkProjectPath))
+            {
+                return;
+            }
+
+            // Visual Studio reports full paths, so the path gets the same form before comparing.
+            string fwpPath = Path.GetFullPath(ToolMethods.ResolveVisualStudioVariables(_frameworkProjectPath));
+
+            // A framework project that is already loaded is used as it is.
+            Project frameworkProject = null;
+            foreach (Project project in _visualStudio.Solution.Projects)
+            {
+                frameworkProject = FindProject(project, fwpPath);
+                if (frameworkProject != null)
+                {
+                    break;
+                }
+            }
+
+            if (frameworkProject == null)
+            {
+                frameworkProject = _visualStudio.Solution.AddFromFile(fwpPath);
+            }
+
+            if (_vcProject != null)
+            {
+                AddBuildDependency(_vcProject, frameworkProject);
+            }
+        }
+
+        /// <summary>
+        /// Returns the given project if it was loaded from projectFile. Solution folders are
+        /// searched recursively; the result is null if nothing matches.
+        /// </summary>
+        private static Project FindProject(Project project, string projectFile)
+        {
+            if (string.Equals(project.Kind, SOLUTION_FOLDER_KIND, StringComparison.OrdinalIgnoreCase))
+            {
+                foreach (EnvDTE.ProjectItem item in project.ProjectItems)
+                {
+                    // Plain files in a solution folder have no SubProject.
+                    Project subProject = item.SubProject;
+                    Project match = subProject != null ? FindProject(subProject, projectFile) : null;
+                    if (match != null)
                     {
-                        buildDependency.AddProject(project.UniqueName);
+                        return match;
                     }
+                }
+                return null;
+            }
+
+            // Reading FullName of an unloaded project can throw.
+            if (string.Equals(project.Kind, UNLOADED_PROJECT_KIND, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return string.Equals(project.FullName, projectFile, StringComparison.OrdinalIgnoreCase) ? project : null;
+        }
+
+        /// <summary>
+        /// Makes dependentProject build after requiredProject.
+        /// </summary>
+        private void AddBuildDependency(Project dependentProject, Project requiredProject)
+        {
+            // A project cannot wait for itself.
+            if (dependentProject.UniqueName == requiredProject.UniqueName)
+            {
+                return;
+            }
+
+            foreach (EnvDTE.BuildDependency buildDependency in _visualStudio.Solution.SolutionBuild.BuildDependencies)
+            {
+                if (buildDependency.Project.UniqueName == dependentProject.UniqueName)
+                {
+                    buildDependency.AddProject(requiredProject.UniqueName);
+                    return;
                 }
             }
         }
@@ -225,7 +300,8 @@
         private TemplateGenerator _templateGenerator;
         /// <summary>
         /// Public so a caller can attach an existing project before GenerateProject; it stays null
-        /// otherwise.
+        /// otherwise. With FrameworkPath set, an attached project also gets a build dependency on
+        /// the framework project.
         /// </summary>
         public Project _vcProject;
         private ProjectFileGenerator _fileGenerator;
@@ -236,5 +312,11 @@
         /// </summary>
         private uint _win32winNTValue = 0x0400;
         private uint _driverID = 0x03010000;
+
+        /// <summary>
+        /// Values of Project.Kind for solution folders and for projects that are not loaded.
+        /// </summary>
+        private const string SOLUTION_FOLDER_KIND = "{66A26720-8FB5-11D2-AA7E-00C04F688DDE}";
+        private const string UNLOADED_PROJECT_KIND = "{67294A52-A4F0-11D2-AA88-00C04F688DDE}";
     }
 }
